Refreshing the work-in-progress offers empties the list before anything has been loaded. If the phone is offline, the request throws or the reply is turned down, the user is left with an empty screen that scrolling cannot fill again. Even a successful refresh brings back only the first batch, so someone who had scrolled far down loses most of the list. A refresh should leave the current offers in place until the new ones have arrived, and bring back at least as many as were listed, as far as that many still exist. A refresh that fails should be made up for when the user next reaches the last row.

LoadItemsCommand does two things when it is not deferred: it calls Items.Clear() and then ExecuteLoadItemsCommand(). The clearing is how a reload is expressed today, because the request carries the ids of whatever is in Items, and an empty Items means starting from no offers. The user's list is thrown away in order to shape a request, before anyone knows whether that request will succeed.

Several paths after that point bring nothing back. The comment above IsBusy = true says an offline attempt never gets as far as the finally block, so it sends no request at all. A reply that CheckResponse turns down returns before the loop that adds offers. An exception is swallowed by the catch. In each case Items is already empty, and the remark in the catch about keeping the items gathered so far is little comfort, since a refresh has just discarded them.

The empty state is also sticky. The ItemAppearing handler returns when Items.Count is 0, and with no rows there is nothing to appear anyway. Scrolling therefore cannot start a load, and the user depends on another run of LoadItemsCommand, which in this class comes from the "RefreshWIPOffer" messages.

The second half of the problem shows up when everything goes well. One run makes one request, so a refresh restores one batch however much was listed. Suppose a batch holds 20 offers and the user has 45 listed. At present the list goes from 45 to 0 to 20, and the rest has to be scrolled in again. The batch size is my assumption for the example; the client code takes whatever number comes back.

The root of both is that Items plays two roles, the list on screen and the cursor for the next request. I want to separate them during a refresh: gather the reloaded offers in a private list, use that list's ids as the cursor, and touch Items only when the whole reload is in. The next-page case can keep using Items for both roles, because appending is exactly what it wants.

That suggests one helper holding the request, the response check and the loop, working on whichever collection it is given. ObservableCollection and List both implement ICollection, so AppendNextBatch can take Items for scrolling and a fresh List for a refresh. It returns false when the reply is turned down, so the refresh can stop there. The arguments to GetMyWIPOfferNextPage keep their shape: the current user, a list of ids and the device structure. An empty id list is already what a cleared Items sends today, so the service sees no new kind of request.

The reload itself is a loop that runs at least once and goes on while the last batch added something and fewer offers have come back than were listed at the start. With 45 listed and batches of 20 the counts run 20, 40, 60 and the loop stops, so the user ends with 60, which covers everything that was there. Trimming to 45 would only throw away offers already paid for with a request.

Now take the case where those 45 were all there were and one has just left the list. The counts run 20, 40, 44, and since 44 is below 45 one more request goes out. It adds nothing, the count stays at 44, and the loop ends there. That is one extra request, but without knowing the batch size I have no sounder sign of the end than an empty answer. The condition on growth is what keeps the loop from running forever.

When nothing is listed, the count to reach is 0 and the loop makes exactly one request, which matches what a refresh of an empty list does now. The very first load does not go through the reload at all; it appends to an empty Items as before. The constructor keeps its signature, so the view that builds this model with its ListView and Navigation is unaffected.

Keeping the old rows after a failure has a price: they may be stale, for instance still showing an offer the user has just dealt with. An empty screen is worse, but I do not want the stale rows to stay without a remedy. So a refresh is remembered as owed from the moment it is asked for until the reloaded offers have replaced Items. ExecuteLoadItemsCommand looks at that flag and reloads if it is set, otherwise it fetches the next batch. Reaching the last row after a failed refresh then retries the refresh, with no timer and no new message.

I considered passing a boolean to ExecuteLoadItemsCommand instead. It would cover the basic case, but the scroll handler would still ask for a next page on top of stale rows. I also considered taking a copy of Items and putting it back on failure; that still blanks the screen for the length of the request, and the offline path would need its own restore. Building first and swapping afterwards needs no undo on any path.

The interplay with deferral has to hold. If a message arrives during a reload, DeferRefreshWhileBusy probably records it and RunPendingRefresh runs the command once IsBusy is false again. The flag is cleared before the finally block, and the command sets it anew, so the second refresh is not lost. IsBusy now stays true across several requests, which also keeps the scroll handler from starting a next page in the middle of a reload. The explicit IsBusy = false on a refused reply can go, since the finally block sets it on every way out of the try.

Two smaller effects are worth knowing. The ids are now read inside the try, so an offer without an Id would end the load quietly, where today the exception escapes with IsBusy still true. And the swap is still a Clear followed by Add calls, only now without an await in between, so the list should not be drawn empty while a request is pending. I am not promising the exact scroll offset; how ListView settles after such a swap has to be checked on a device.

Tests should pin the list contents against a fake client. With 45 listed, a refused first reply, a refused second reply and an exception must each leave the same 45 instances in Items. A completed refresh with batches of 20 should end at 60 after three requests, and at 44 after four when only 44 remain. After a failed refresh, the appearance of the last row should send an empty id list first, and after a completed one it should send the ids of everything listed.

@@ -2,7 +2,9 @@
  * Keeps the user's work-in-progress offers in a ListView that grows batch by batch as the user
  * scrolls. Items is handed to the ListView as its ItemsSource. ExecuteLoadItemsCommand sends the
  * ids of the offers already listed to GetMyWIPOfferNextPage and appends what comes back.
- * LoadItemsCommand clears the list and reloads from the start. The "RefreshWIPOffer" messages from
+ * LoadItemsCommand reloads from the start, as far down as the user had got, and replaces the list
+ * once all of it is in. A refresh that fails keeps the old list and is made up for by the next
+ * load. The "RefreshWIPOffer" messages from
  * OfferItemViewModel, OfferMapViewModel, ManageOfferViewModel and AddOfferPopupViewModel run that
  * command. IsBusy stops a second load from starting while one is in flight.
  */
@@ -16,8 +18,10 @@
 using LorraLia.Hi.WebService.Models;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +31,8 @@
     public class MyOffersWipViewModel : BaseViewModel
     {
         private ListView _myWipOffersList;
+        // True from the moment a refresh is asked for until the reloaded offers have replaced Items.
+        private bool _refreshOwed;
         public ObservableCollection<OfferItemViewModel> Items { get; set; }
         public ICommand LoadItemsCommand { get; private set; }
         public MyOffersWipViewModel(ListView myWipOffersList, INavigation navigation)
@@ -36,7 +42,8 @@
             Items = new ObservableCollection<OfferItemViewModel>();
             _myWipOffersList.ItemsSource = Items;
             // Fires for each row shown. Only the row equal to the last item starts a load, and
-            // nothing happens while busy or when there are no items.
+            // nothing happens while busy or when there are no items. The load is a refresh if an
+            // earlier refresh has failed.
             _myWipOffersList.ItemAppearing += (sender, e) =>
             {
                 if (IsBusy || Items.Count == 0)
@@ -48,13 +55,13 @@
                     ExecuteLoadItemsCommand();
                 }
             };
-            // Clearing before the load empties the id list, so the request starts from no offers.
-            // If DeferRefreshWhileBusy returns true, neither step runs now.
+            // Items is not cleared here, so a refresh that fails leaves the user with the list as
+            // it was. If DeferRefreshWhileBusy returns true, nothing more happens now.
             LoadItemsCommand = new Command(() =>
             {
                 if (DeferRefreshWhileBusy())
                     return;
-                Items.Clear();
+                _refreshOwed = true;
                 ExecuteLoadItemsCommand();
             });
             // The first load starts before the message subscriptions are made and is not awaited.
@@ -76,6 +83,51 @@
                 LoadItemsCommand.Execute(null);
             });
         }
+        // Sends the ids of the given offers to GetMyWIPOfferNextPage and appends what comes back to
+        // the same collection. Returns false when CheckResponse turns the reply down.
+        private async Task<bool> AppendNextBatch(ICollection<OfferItemViewModel> offers)
+        {
+            var offerIds = offers.Select(o => o.Offer.Item.Id.Value).ToList();
+            var OfferList = await App.MainRoot.HiClient.GetMyWIPOfferNextPage(
+                App.MainRoot.CurrentUser,
+                offerIds,
+                App.MainRoot.DeviceStruct);
+            var isSuccess = await App.MainRoot.CheckResponse(OfferList.ErrorInfo);
+
+            if (!isSuccess)
+            {
+                return false;
+            }
+            foreach (var offer in OfferList.Offers)
+            {
+                offers.Add(new OfferItemViewModel(offer, Navigation));
+            }
+            return true;
+        }
+        // Gathers batches from the start until at least as many offers as are listed now have come
+        // back, or a batch adds nothing. Items is replaced only after that.
+        private async Task ReloadListedOffers()
+        {
+            var listedCount = Items.Count;
+            var reloaded = new List<OfferItemViewModel>();
+            int countBefore;
+            do
+            {
+                countBefore = reloaded.Count;
+                if (!await AppendNextBatch(reloaded))
+                {
+                    return;
+                }
+            }
+            while (reloaded.Count > countBefore && reloaded.Count < listedCount);
+
+            Items.Clear();
+            foreach (var item in reloaded)
+            {
+                Items.Add(item);
+            }
+            _refreshOwed = false;
+        }
         private async void ExecuteLoadItemsCommand()
         {
             if (IsBusy)
@@ -93,39 +145,30 @@
                 return;
             }
             // Set only after the network check, so an offline attempt leaves IsBusy unchanged and
-            // never reaches the finally block.
+            // never reaches the finally block. A refresh asked for offline stays owed.
             IsBusy = true;
-
-            var offerIds = Items.Select(o => o.Offer.Item.Id.Value).ToList();
 
             try
             {
-                var OfferList = await App.MainRoot.HiClient.GetMyWIPOfferNextPage(
-                    App.MainRoot.CurrentUser,
-                    offerIds,
-                    App.MainRoot.DeviceStruct);
-                var isSuccess = await App.MainRoot.CheckResponse(OfferList.ErrorInfo);
-
-                if (!isSuccess)
+                if (_refreshOwed)
                 {
-                    IsBusy = false;
-                    return;
+                    await ReloadListedOffers();
                 }
-                foreach (var offer in OfferList.Offers)
+                else
                 {
-                    Items.Add(new OfferItemViewModel(offer, Navigation));
+                    await AppendNextBatch(Items);
                 }
             }
             catch (Exception)
             {
-                // An exception ends the load quietly and keeps the items gathered so far; the
-                // finally block still runs.
+                // An exception ends the load quietly and keeps what Items holds; a refresh that was
+                // under way stays owed. The finally block still runs.
                 return;
             }
             finally
             {
-                // RunPendingRefresh receives LoadItemsCommand after every request, whatever its
-                // outcome.
+                // RunPendingRefresh receives LoadItemsCommand after every load, whatever its
+                // outcome and however many requests it took.
                 IsBusy = false;
                 RunPendingRefresh(LoadItemsCommand);
             }
